Cleaning up local datasheets that are no longer available stops at the first folder that cannot be deleted, for example because a file in it is still open. The remaining outdated datasheets then stay on the device, and nothing says which one was at fault. A file system failure should not end the cleanup step with an exception. Whatever can be deleted should go, and each failure should leave a warning that says what was left behind.

The cleanup searches the procedure folder for data files, takes each parent folder name as a datasheet GUID, and recursively deletes every folder whose GUID is not in the available list. Neither the search nor the deletion handles a failure. An open file makes `Directory.Delete` throw an `IOException`, and a read-only file or missing rights gives an `UnauthorizedAccessException`. Either one leaves the loop at once, so a single stubborn folder decides the fate of all those after it.

Take local folders a1, b2 and c3, visited in that order, with only c3 available and a file in a1 held open. Today the deletion of a1 throws, b2 is never reached, and the exception names neither the datasheet nor the purpose of the deletion. With the failure caught per folder, a1 yields a warning with its GUID, path and the system's message, b2 is deleted, and c3 is left alone because its GUID is in the list. If all deletions succeed, the result is the same as now and nothing is logged.

The catch has to sit inside the loop. One handler around the whole loop would keep the exception from escaping but would still skip b2. The search is a different case: if it fails there is no file list to work from, so the only sensible outcome is one warning that nothing was deleted, and an early return. I limit both handlers to `IOException` and `UnauthorizedAccessException`, since those are the expected file system failures. Anything else points to a programming mistake and should still surface. This class runs as one child of the remote datasheet sync, so outdated leftovers are probably better treated as a warning than as a reason to fail there. How the surrounding coroutine reacts to an exception today still has to be checked.

A recursive delete can also fail halfway, and that matters here because folders are found only through their data file. If that file is still present, the next cleanup finds the folder and tries again. If it is already gone, the search never returns that folder and the leftovers stay for good. The warning should tell these two situations apart, and `File.Exists` on the path from the search is enough to do so. A folder that vanishes between the existence check and the deletion lands in the second case, so the text speaks of any remaining files and does not claim that there are some.

A test should use a temporary procedure folder with two unavailable datasheets and one available, and hold a file open in the first unavailable one. It should pin down that the second is deleted, the available one survives, no exception escapes, and the warning contains the blocked GUID. Holding a file open blocks deletion on Windows but not on every platform, so the test has to take that into account.

@@ -79,7 +79,18 @@
 
             // Each data file sits in a folder named by its datasheet GUID, so the parent folder
             // name identifies the datasheet.
-            string[] files = Directory.GetFiles(procedureFolderPath, ChecklistManager.dataFileName, SearchOption.AllDirectories);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(procedureFolderPath, ChecklistManager.dataFileName, SearchOption.AllDirectories);
+            }
+            catch ( Exception e ) when ( e is IOException || e is UnauthorizedAccessException )
+            {
+                // without the list of files there is nothing to compare, so leave the local datasheets as they are
+                Debug.LogWarning("Could not search " + procedureFolderPath +
+                                 " for unavailable datasheets, none were deleted: " + e.Message);
+                return;
+            }
             
             foreach ( string f in files )
             {
@@ -89,7 +100,21 @@
                 // already have deleted it.
                 if ( !availableDatasheetGuids.Contains(guid) && Directory.Exists(d) )
                 {
-                    Directory.Delete(d, true);
+                    try
+                    {
+                        Directory.Delete(d, true);
+                    }
+                    catch ( Exception e ) when ( e is IOException || e is UnauthorizedAccessException )
+                    {
+                        // One folder that cannot be deleted must not keep the others from being cleaned up.
+                        // Folders are found by their data file, so one that has already lost it is not
+                        // found again by a later cleanup.
+                        string followUp = File.Exists(f)
+                            ? "it will be tried again at the next cleanup"
+                            : "its data file is gone, so any remaining files have to be removed by hand";
+                        Debug.LogWarning("Could not delete unavailable datasheet " + guid + " in " + d +
+                                         " (" + followUp + "): " + e.Message);
+                    }
                 }
             }
         }
